The shift report screen leaves the operator guessing. A search whose start date is after its end date just empties the list, looking exactly like a period with no shifts, and a genuinely empty period gives no explanation either. Asking for a shift's closing or sales with nothing chosen gives no word. Searching again also loses the chosen shift, so widening the period means finding it once more.

Reversed dates should be refused with a warning that leaves the list alone, and empty results and missing choices should be explained. A chosen shift still in the results should stay chosen. Opening the screen must stay silent.

The search button handler does nothing but call Pesquisar, which passes the two dates straight into the query. The start goes in as midnight of dtInicial, the end as the last second of dtFinal, and the query asks for DataAbertura BETWEEN the two. If the start is later than the end, no opening time can satisfy that. The grid is bound to an empty result, and the operator cannot tell a mistyped date from a week without shifts.

Take a start of 10/03/2024 and an end of 03/03/2024. Today @inicio becomes 10/03/2024 00:00:00 and @fim becomes 03/03/2024 23:59:59, so every row fails and whatever was listed disappears. With the check in place, the handler compares the two dates, sees that 10/03 is greater than 03/03, warns and returns before any query runs. The earlier list stays on the screen while the operator corrects the date. I compare .Date on both sides because the pickers may carry a time of day, and a search for one single day has to go through.

The second silence is an honest empty result. For 01/03/2024 to 03/03/2024 with no shift opened in those days, the grid is simply blank. After the search I look at the row count and, when it is zero, say that no closed shift was opened between those two dates. The text speaks of the opening because that is what the query filters on: a shift opened on the evening of 29/02 and closed on 01/03 does not belong to this result, and the wording should not suggest otherwise.

Both checks go in the click handler and not in Pesquisar. The form is opened from the main menu and is also constructed by a test of the till forms, and Pesquisar probably runs on load as well. A modal box there would greet an operator who has not asked for anything yet, and could stall a test that shows the form. A message belongs to an explicit request, so the handler is the right home for it.

The third silence is in Selecionado, which returns null when the grid has no current row. Its callers, the closing and sales buttons, probably just skip their work in that case. I keep the name and the null result and add the warning there, so that both actions are covered in one place. The plain lookup still has to exist without a message, because the search itself needs to know the current shift and must not complain when there is none. It therefore becomes a separate method, TurnoAtual, with the same expression as its body.

The last point is the lost choice. Assigning DataSource rebinds the grid, and the current row goes back to the top. Suppose the shift opened on 05/03/2024 at 22:00 is chosen and the operator moves the start date back by a week: the same shift is fetched again, but as a new object and with another shift on the current row. I remember the current shift before the assignment and look for it among the new rows afterwards. Comparing references would never match, so I compare DataAbertura and DataFechamento, which should be enough to tell one operator's shifts apart.

Moving the current row means setting CurrentCell, and the grid refuses a cell in a hidden column. I ask for the first visible column and give up quietly if there is none. If the shift has dropped out of the period, no row matches and the grid keeps its own default. On the first search there is no earlier shift, so nothing is moved.

A test should pin down that reversed dates leave the bound list untouched, that equal dates still search, and that a chosen shift is current again after a wider search while one outside the new period is not. It should also show that loading the form with no shifts opens no message box. The click cases need some way of dismissing the box, which still has to be checked in the test project.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Forms;
 using DalnoMex.Gerenciadores;
 using DevExpress.XtraEditors;
 using MaximusHelper.Db;
@@ -31,7 +32,15 @@
 
         private void btnPesquisar_Click(object sender, EventArgs e)
         {
+            if (dtInicial.Value.Date > dtFinal.Value.Date)
+            {
+                Avisar("A data inicial é maior que a data final.");
+                return;
+            }
+
             Pesquisar();
+            if (dgvTurnos.Rows.Count == 0)
+                Avisar("Nenhum turno fechado com abertura entre " + dtInicial.Value.ToString("dd/MM/yyyy") + " e " + dtFinal.Value.ToString("dd/MM/yyyy") + ".");
         }
 
         private void btnFechamento_Click(object sender, EventArgs e)
@@ -49,7 +58,39 @@
                                             turno.DataAbertura.ToString("dd/MM/yyyy HH:mm") + " a " + turno.DataFechamento.Value.ToString("dd/MM/yyyy HH:mm"), this);
         }
 
+        /// <summary>The shift a report was asked for; warns the operator and returns null when none is chosen.</summary>
         private AbertFechamentoCaixa Selecionado()
+        {
+            var turno = TurnoAtual();
+            if (turno == null)
+                Avisar("Nenhum turno selecionado na lista.");
+            return turno;
+        }
+
+        private void Avisar(string mensagem)
+        {
+            XtraMessageBox.Show(this, mensagem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>Makes the given shift the current row again, when the new list still has it.</summary>
+        private void Reposicionar(AbertFechamentoCaixa anterior)
+        {
+            var coluna = dgvTurnos.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (coluna == null)
+                return;
+
+            foreach (DataGridViewRow linha in dgvTurnos.Rows)
+            {
+                var turno = linha.DataBoundItem as AbertFechamentoCaixa;
+                if (turno != null && turno.DataAbertura == anterior.DataAbertura && turno.DataFechamento == anterior.DataFechamento)
+                {
+                    dgvTurnos.CurrentCell = linha.Cells[coluna.Index];
+                    return;
+                }
+            }
+        }
+
+        private AbertFechamentoCaixa TurnoAtual()
         {
             return dgvTurnos.CurrentRow?.DataBoundItem as AbertFechamentoCaixa;
         }
@@ -62,7 +103,10 @@
                                             "AND DataAbertura BETWEEN @inicio AND @fim ORDER BY DataAbertura DESC")
                               .AddParametro("@loja", _Terminal.Dados.CodEmpresa).AddParametro("@operador", Geral.operador)
                               .AddParametro("@inicio", dtInicial.Value.Date).AddParametro("@fim", dtFinal.Value.Date.AddDays(1).AddSeconds(-1));
+            var anterior = TurnoAtual();
             dgvTurnos.DataSource = new DbHelper().GetListaObjetos<AbertFechamentoCaixa>(cmd);
+            if (anterior != null)
+                Reposicionar(anterior);
         }
     }
 }
